A circular-motion code stays in force on the control until another motion code replaces it, but our arc handling does not follow that. An arc code alone in a block is forgotten, and an arc code is also lost as soon as one block without motion, such as a comment or spindle command, sits before the next arc data. In the other direction, a thread-cutting block right after an arc can have its lead value taken for an arc centre. Arc codes should carry over to later blocks exactly as long as they are in force, so simulated paths match the program.

The place that decides which arc selector applies is the first half of Build. Today it asks HasCircleEndpointData first and returns when none of the three axis offset keys nor the radius tag is among the flags. Only after that does it look for an explicit selector in this block, and failing that it calls GetPreviousPlaneSelectKey. That order and that lookup are where modality goes wrong.

The order matters for a block holding nothing but the selector. It has no arc data, so Build leaves before reading the selector at all, and nothing is recorded. WriteIDllCapture exists precisely to record a selector for later inheritance, yet the most obvious case for it never gets there. It is reached only when a key is present but its value does not parse, or from the radius error path.

The lookup matters for everything in between. GetPreviousPlaneSelectKey reads syntaxPieceNode.Previous and nothing further back. A tool comment or spindle command between two arc blocks carries no recorded direction, so the lookup yields null and Build returns without an arc, although the selector is still in force on the control.

There is an opposite fault too. When this block has no explicit selector, the fallback never asks whether the block names a different motion. Thread cutting with G33 gives its lead through K, which is one of the axis offsets. If that block follows an arc and no earlier syntax has claimed its motion, the present code sees arc data, inherits the arc selector and goes on to build an arc from a thread lead.

Take a start at X0 Y0, one block with only the arc selector, then a block with X10 Y0 I5 J0. Under the present lines the first block returns at the data check and the second finds no recorded direction, so planeSelect is null and no motion comes out. Under the new lines the first block has its selector taken from the flags and stored under ArcDirectionKey, and the second inherits it and continues with I 5 and J 0.

For the opposite fault, take an arc block followed by G33 Z-20 K2. Today K2 satisfies the data check, the explicit lookup gives null, and the previous block supplies the arc selector. With the change, the block has no selector of its own but does contain a code from the motion group, so Build returns before any inheritance and leaves K2 in the flags for whichever syntax handles threads.

I considered carrying the selector forward by writing it into every block that passes through. That would keep the lookup one step long, but it would put a recorded direction into comment blocks and the like, and other readers of that entry probably exist. Searching backwards only reads, and it runs only when a block has arc data without a selector, which is uncommon enough that the extra steps should not matter.

The search needs a clear stopping rule. A block with a recorded entry settles the matter: if the name matches a selector it is inherited, and if it is anything else the result is null, just as now for the immediate predecessor. I keep returning the text as stored, so a lower-case entry comes back in the same spelling as before.

Without a recorded entry, a block whose motion is already claimed also ends the search, whether through the motion key or through GetOccupiedMotionEventForm. I cannot tell from here what claimed it, and inheriting an arc across an unknown move is worse than producing none. Today such a neighbour yields null as well, so nothing gets looser. If dwell turns out to occupy the motion event, an arc will not carry across it; that still has to be checked.

The last sign is a motion code still sitting in the flag array. I list the motion group's other codes, with both spellings of G0 and G1, and compare without regard to case. That covers a bare G1 block that no other syntax has recorded. Plane selection, spindle and coolant codes are deliberately absent, since they leave the arc in force.

An explicit selector still wins over everything, including another motion code in the same block, because the new check sits inside the branch where no selector was found. Stripping works as before, calling RemoveFlagFromArray for each selector and then pruning. What a caller can notice is that a block with a selector but no arc data now also loses that flag and gains a recorded direction, even if it has a target. It is the treatment blocks with unparsable arc data already get.

Reading the flag array now happens for every unclaimed block, not just those with arc data. The present GetValue<string> call throws on an item that is not text, and I do not want ordinary blocks exposed to that. So one small iterator yields only textual items, using TryGetValue, and both the selector lookup and the motion code check share it.

Several comments would become false: the header says the previous block supplies the direction, WriteIDllCapture's summary speaks of the next block, and the remark in the branch without radius or offsets suggests an absence of data where there can now only be values that do not parse. They should change together with the code. The constructors and Reg stay as they are; the runner calls Reg, and the syntax utility builds an instance with the parameterless constructor.

Tests should pin down a selector alone followed by arc data, then the same with one and with several comment blocks between. They should also check that G1 between the selector and the arc data prevents the arc, that G33 with K after an arc yields no circular entry, and that a recorded name which is not a selector stops the search instead of letting it reach an older arc. A last case is the start of a program, where arc data without any selector must still produce nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns a block's arc data into a circular motion entry in the block's JSON situation, unless an
  * earlier syntax already claimed the motion. Build takes the arc selector from this block's flag
- * array or, failing that, from the previous block's recorded arc direction. It takes the start
+ * array or, failing that, from the nearest earlier block that settles it: a recorded arc direction
+ * is inherited, any other motion means no arc is in force, and blocks that say nothing about motion
+ * are passed over. It takes the start
  * from the last programmed position and the end from the target key. It then derives the arc
  * centre from a radius value or from per-axis offsets. With too little data it stores only the
  * selector, for a later block to inherit; otherwise it clears the consumed flags and hands the
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// Stateless: both constructors ignore their input, so every instance the factory builds behaves
-/// the same.
+/// the same. A selector that outlives its block is therefore kept in that block's JSON, never in a
+/// field.
 /// </summary>
 public class SiemensCircularMotionSyntax : ISituNcSyntax {
   /// <summary>
@@ -37,6 +40,16 @@
   /// compares case-insensitively.
   /// </summary>
   private static readonly string[] _allPlaneSelects = [App.Localization.StringTable.ClockwiseCode(), App.Localization.StringTable.CounterClockwiseCode()];
+
+  /// <summary>
+  /// The other codes of the motion group. Each one ends a modal arc, so a selector is never
+  /// inherited past it. G0 and G1 are listed in both spellings, and lookups ignore case.
+  /// </summary>
+  private static readonly HashSet<string> _arcEndingCodes = new(StringComparer.OrdinalIgnoreCase) {
+    "G0", "G00", "G1", "G01",
+    "G33", "G34", "G35", "G331", "G332",
+    "CIP", "CT", "ASPLINE", "BSPLINE", "CSPLINE", "POLY", "INVCW", "INVCCW"
+  };
 
   /// <summary>
   /// Registers PlaneSelectSyntax first, then adds this generator under XName; TryAdd keeps any
@@ -59,6 +72,10 @@
 
   public string Name => XName;
 
+  /// <summary>
+  /// Writes the arc of this block, or only its selector when the block names one without arc data.
+  /// The selector is modal: it holds for later blocks until another motion replaces it.
+  /// </summary>
   public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress) {
     var situ = syntaxPieceNode.Value.JsonObject;
     // Stops when a motion entry exists or another syntax occupied the motion event, so an earlier
@@ -66,22 +83,33 @@
     if (situ[App.Localization.StringTable.MotionKey()] != null) return;
     if (SoftNcUtil.GetOccupiedMotionEventForm(situ) != null) return;
     var flags = situ[App.Localization.StringTable.CachedText293()]?.AsObject();
-    // At least one of the three axis offset keys or the radius tag must be among the flags.
-    if (!HasCircleEndpointData(flags)) return;
+    // Arc data means at least one of the three axis offset keys or the radius tag.
+    bool hasArcData = HasCircleEndpointData(flags);
 
     string? planeSelectKey = GetExplicitPlaneSelectKey(flags);
-    // An explicit selector wins; otherwise the previous block's stored direction is reused, which
-    // is why WriteIDllCapture stores it even when no arc results.
+    if (planeSelectKey is null) {
+      // Without a selector of its own, only a block with arc data can continue a modal arc.
+      if (!hasArcData) return;
+      // Another motion code in this block ends the modal arc, and the offsets belong to that
+      // motion, e.g. K is the lead in "G33 Z-20 K2".
+      if (HasArcEndingCode(flags)) return;
+    }
+
+    // An explicit selector wins; otherwise the one still in force from earlier blocks is reused,
+    // which is why WriteIDllCapture stores it even when no arc results.
     string? planeSelect = planeSelectKey ?? GetPreviousPlaneSelectKey(syntaxPieceNode);
     if (planeSelect is null) return;
 
     // Only an explicit selector is stripped from the flags; an inherited one was never present in
     // this block.
     if (planeSelectKey is not null) {
-      foreach (var key in _allPlaneSelects) {
-        if (flags != null) SoftNcUtil.RemoveFlagFromArray(flags, key);
-      }
-      SoftNcUtil.PruneEmptyEntries(situ);
+      RemoveExplicitPlaneSelect(situ, flags);
+    }
+
+    // A selector without arc data moves nothing yet; it is recorded for the blocks that follow.
+    if (!hasArcData) {
+      WriteIDllCapture(situ, planeSelect);
+      return;
     }
 
     bool clockwise = planeSelect.Equals(_allPlaneSelects[1], StringComparison.OrdinalIgnoreCase);
@@ -121,7 +149,8 @@
       }
       bArcCenterBase = CircularMotionMath.ComputeArcCenter(programXyz_start, programXyz_end, planeNormalDir, clockwise, radius.Value);
     } else {
-      // Neither radius nor any axis offset: nothing to compute, so only the selector is recorded.
+      // Arc data is present but no value could be read from it: nothing to compute, so only the
+      // selector is recorded.
       if (radiusX is null && radiusY is null && radiusZ is null) {
         WriteIDllCapture(situ, planeSelect);
         return;
@@ -154,7 +183,8 @@
   }
 
   /// <summary>
-  /// GetPreviousPlaneSelectKey on the next block reads this entry back.
+  /// Records the selector in force after this block; GetPreviousPlaneSelectKey on a later block
+  /// reads this entry back.
   /// </summary>
   private static void WriteIDllCapture(JsonObject situ, string stage) {
     situ[App.Localization.StringTable.ArcDirectionKey()] = new JsonObject {
@@ -171,6 +201,16 @@
            obj[App.Localization.StringTable.CachedText330()] != null ||
            obj[App.Localization.StringTable.CachedText331()] != null ||
            obj[SiemensKeywords.CrTag] != null;
+  }
+
+  /// <summary>
+  /// Strips both selectors from the block's flag array and drops containers emptied by that.
+  /// </summary>
+  private static void RemoveExplicitPlaneSelect(JsonObject situ, JsonObject? flags) {
+    foreach (var key in _allPlaneSelects) {
+      if (flags != null) SoftNcUtil.RemoveFlagFromArray(flags, key);
+    }
+    SoftNcUtil.PruneEmptyEntries(situ);
   }
 
   private static void ClearTemporaryFlags(JsonObject? obj) {
@@ -186,25 +226,36 @@
   }
 
   /// <summary>
+  /// Yields the textual items of the flag array in order; null and non-text items are skipped.
+  /// </summary>
+  private static IEnumerable<string> GetFlagTexts(JsonObject? obj) {
+    if (obj?[App.Localization.StringTable.CachedText306()] is not JsonArray array) {
+      yield break;
+    }
+
+    foreach (var item in array) {
+      if (item is JsonValue value && value.TryGetValue<string>(out var text)) {
+        yield return text;
+      }
+    }
+  }
+
+  private static bool HasArcEndingCode(JsonObject? obj) {
+    foreach (string text in GetFlagTexts(obj)) {
+      if (_arcEndingCodes.Contains(text)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Returns the matching entry of _allPlaneSelects rather than the array's own spelling, for the
-  /// first case-insensitive match; null items are skipped.
+  /// first case-insensitive match.
   /// </summary>
   private static string? GetExplicitPlaneSelectKey(JsonObject? obj) {
-    if (obj is null) {
-      return null;
-    }
-
-    var array = obj[App.Localization.StringTable.CachedText306()] as JsonArray;
-    if (array is null) {
-      return null;
-    }
-
-    foreach (var item in array) {
-      string? text = item?.GetValue<string>();
-      if (text is null) {
-        continue;
-      }
-
+    foreach (string text in GetFlagTexts(obj)) {
       foreach (var selector in _allPlaneSelects) {
         if (text.Equals(selector, StringComparison.OrdinalIgnoreCase)) {
           return selector;
@@ -216,18 +267,39 @@
   }
 
   /// <summary>
-  /// Looks only at the immediately previous block and returns its stored text as written when it
-  /// matches a selector; any other value yields null.
+  /// Tells whether a finished block settles which selector later blocks inherit. When it does, key
+  /// is the stored text as written if that matches a selector, and null if the arc has ended.
+  /// </summary>
+  private static bool TrySettlePlaneSelect(JsonObject situ, out string? key) {
+    key = null;
+
+    // A recorded direction is decisive, whether it names a selector or another motion.
+    var recorded = situ[App.Localization.StringTable.ArcDirectionKey()]?.AsObject();
+    if (recorded is not null) {
+      string? text = recorded[App.Localization.StringTable.MotionNameKey()]?.GetValue<string>();
+      foreach (var selector in _allPlaneSelects) {
+        if (selector.Equals(text, StringComparison.OrdinalIgnoreCase)) {
+          key = text;
+        }
+      }
+      return true;
+    }
+
+    // A motion claimed without a recorded direction is of unknown kind, so no arc is carried
+    // across it.
+    if (situ[App.Localization.StringTable.MotionKey()] != null) return true;
+    if (SoftNcUtil.GetOccupiedMotionEventForm(situ) != null) return true;
+
+    return HasArcEndingCode(situ[App.Localization.StringTable.CachedText293()]?.AsObject());
+  }
+
+  /// <summary>
+  /// Walks back to the nearest block that settles the selector, passing over blocks that say
+  /// nothing about motion; null when the arc has ended or no block settles it.
   /// </summary>
   private static string? GetPreviousPlaneSelectKey(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode) {
-    var previousPlaneSelect = syntaxPieceNode.Previous?.Value.JsonObject[App.Localization.StringTable.ArcDirectionKey()]?.AsObject();
-    string? key = previousPlaneSelect?[App.Localization.StringTable.MotionNameKey()]?.GetValue<string>();
-    if (key is null) {
-      return null;
-    }
-
-    foreach (var selector in _allPlaneSelects) {
-      if (key.Equals(selector, StringComparison.OrdinalIgnoreCase)) {
+    for (var node = syntaxPieceNode.Previous; node is not null; node = node.Previous) {
+      if (TrySettlePlaneSelect(node.Value.JsonObject, out string? key)) {
         return key;
       }
     }
